In the templated parts dialog, every entity under a template part starts unchecked, and the form offers no quick way to select several. A user who wants to update a template part with many entities has to tick them one by one, which is slow and makes it easy to miss one.

Users should be able to check or uncheck entities in bulk by right-clicking the tree, either for all template parts or only for the one they clicked. Locked entities must never be checked this way. Unchecking should also clear a ticked template part. The commands must not be available while the form is loading or saving. Ticking single entities keeps working as before.

When the dialog loads, each entity becomes a child node of its template part, and both branches of the test on entity.Lock set Checked to false. The only difference between the branches is CheckBoxVisible, which is false for a locked entity and true for any other. The user therefore always starts from an empty selection, and the lines that build the children offer nothing beyond the individual checkboxes.

That matters because the selection drives the whole dialog. The header comment says that DoSaving flags each checked entity in TemplatedPartsInfos and runs the updater with it. An entity that the user forgets to tick is simply not flagged, and nothing in the tree distinguishes a forgotten entity from one left out on purpose. The more entities a template part has, the more likely this becomes.

I could start every unlocked entity checked instead, which would take one line. That would reverse the default: a user who opens the dialog and confirms without looking would update everything. The present default is cautious and I want to keep it, so the bulk selection has to be an explicit action by the user.

Another option is to make the checkbox of a template part drive its children through the tree's check event. It looks natural, but it changes the meaning of a tick that already exists, and the base form may have its own handling of that event. A separate command avoids both questions. It only sets Checked on the same nodes that the user can tick by hand, so whatever reads the checked nodes when saving has nothing new to learn.

A context menu on tvTemplatedEntities is the lightest place for the commands. New buttons would need room in a form layout that is probably shared with other managers of templated entities, since this class hides chbQuantity and lblQty because they do not apply here. The menu needs no layout and belongs to this manager alone. One point still has to be checked: if the designer already gives the tree a ContextMenuStrip, mine would replace it.

The menu has four items. Two act on all template parts and two act on the template part where the menu is opened. When the menu opens, I look up the node under the mouse pointer, fall back to SelectedNode if there is none, and climb through Parent to the top-level node. A right-click on an entity therefore targets the template part that contains it. If no node is found, the list of targeted parts is empty and its two items are disabled.

The rule for locked entities must not exist in two versions. The loading code already expresses it through CheckBoxVisible, so the bulk commands only consider children whose checkbox is visible. Because that property now has a second reader, I reduce the two branches to a single assignment of !entity.Lock next to one Checked = false. The result for each node is the same as today, and the comment records that the menu depends on it.

Unchecking is deliberately a little wider than checking. The check commands never touch the template part nodes, because the user asks for entities and a ticked template part could itself count as a checked node. The uncheck commands also include the template part nodes, since a command that promises to clear the selection should not leave a tick at the top level. Those nodes come first, so if some handler passes the change down to the children, the children are still handled afterwards.

Take a template part with three entities, one of them locked, and a second part with two unlocked entities. Under the present code all five start unchecked, and selecting everything that can be selected takes four separate ticks. With the menu, the command for all parts finds four nodes to change and sets them in one action, while the locked entity keeps Checked at false. The command for one part, opened on any node of the first part, changes two nodes and leaves the second part alone.

The same computation decides whether an item is enabled. GetNodesToChange returns only the nodes whose state differs from the requested one, so right after loading the check items are enabled, provided there are unlocked entities, and the uncheck items are disabled if no template part is ticked. Once the four nodes in the example are checked, the item that checks everything is disabled. A tree where every entity is locked offers no check command, which also tells the user that there is nothing to update.

Changing the selection while the worker runs would be misleading, because the tree could then show something other than what is being updated. The Opening handler therefore cancels the menu while bgwProcess is busy. I prefer reading IsBusy to keeping a flag of my own, because a flag would have to be reset correctly even when a save fails. The checkboxes themselves keep the behaviour they have now.

The menu is created in OnLoadingCompleted, in the branch where the table has rows, through the same Invoke pattern that already calls parts_load. When the table is empty the dialog is cancelled, so no menu is needed. Creation does nothing if the menu already exists, which covers a second loading. Dispose releases the menu before the base class cleans up. The calls that set Checked sit between BeginUpdate and EndUpdate, with a finally block so that the tree never stays frozen if a handler throws.

parts_load already collects the top-level ProjectEntityNode items, and the menu needs exactly the same list. I move that query into GetTemplatePartNodes and let both use it; the nodes that are expanded stay the same. The captions go through Traduction.TradWord like the other texts, so their translations probably have to be added wherever the dictionary lives. FormGestionAffaireManager creates this form with the updater as its only argument, and that construction is not affected.

A test should pin down the selection rules rather than the menu itself. With a mix of locked and unlocked entities, checking all must leave every locked node unchecked and every template part node untouched. Checking from an entity must affect only its own template part. Unchecking must clear both entities and a ticked template part. By hand, it is worth confirming that a right-click on empty space uses the selected node, and that the menu does not open during a save.

@@ -2,9 +2,10 @@
  * Shows templated parts in a tree and runs their update. DoLoading initialises the updater and, if
  * its table has rows, builds the shared TemplatedPartsInfos. It then adds one node per template
  * part, with child nodes for its entities, to the tree on the UI thread. OnLoadingCompleted then
- * either expands those nodes or cancels the dialog when the table was empty. DoSaving flags each
- * checked entity in TemplatedPartsInfos and runs the updater with it, forwarding its progress to
- * the form's background worker. Dispose disposes the updater passed to the constructor.
+ * either expands those nodes and gives the tree a context menu that checks or unchecks entities in
+ * bulk, or cancels the dialog when the table was empty. DoSaving flags each checked entity in
+ * TemplatedPartsInfos and runs the updater with it, forwarding its progress to the form's
+ * background worker. Dispose disposes that menu and the updater passed to the constructor.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
         /// Passed in by the constructor and disposed by this form in Dispose.
         /// </summary>
         private TemplatedPartsUpdater templatedPartsUpdater = null;
+        /// <summary>
+        /// Context menu of the tree, created once the tree is filled and disposed in Dispose.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip selectionMenu = null;
+        private System.Windows.Forms.ToolStripMenuItem checkAllItem = null;
+        private System.Windows.Forms.ToolStripMenuItem uncheckAllItem = null;
+        private System.Windows.Forms.ToolStripMenuItem checkPartItem = null;
+        private System.Windows.Forms.ToolStripMenuItem uncheckPartItem = null;
+        /// <summary>
+        /// Template part on which the menu was last opened, null if there was none.
+        /// </summary>
+        private ProjectEntityNode menuTemplatePartNode = null;
 
         #region Processus
 
@@ -77,17 +90,12 @@
 
                             var folderToSaveNode = new ProjectEntityNode(entity, true);
                             // A locked entity gets an explanatory tooltip and a hidden checkbox,
-                            // so it cannot be picked for saving. Both branches leave every child
-                            // unchecked at first.
+                            // so it cannot be picked for saving. The selection menu also relies
+                            // on the checkbox visibility to skip it. Every child is unchecked at
+                            // first.
                             folderToSaveNode.Tooltip = entity.Lock ? Traduction.TradWord("Les nomenclatures de cette pièce sont verrouillées") : null;
-                            if (entity.Lock) {
-                                folderToSaveNode.Checked = false;
-                                folderToSaveNode.CheckBoxVisible = false;
-                            }
-                            else {
-                                folderToSaveNode.Checked = false;
-                                folderToSaveNode.CheckBoxVisible = true;
-                            }
+                            folderToSaveNode.Checked = false;
+                            folderToSaveNode.CheckBoxVisible = !entity.Lock;
 
 
                             templatePartNode.Nodes.Add(folderToSaveNode);
@@ -167,6 +175,7 @@
                     .Count > 0) {
 
                 this.Invoke(new Action(parts_load));
+                this.Invoke(new Action(CreateSelectionMenu));
             }
             else {
                 this.Form.DialogResult =
@@ -215,6 +224,13 @@
             // skip the update.
             this.templatedPartsInfos = null;
 
+            this.menuTemplatePartNode = null;
+            if (this.selectionMenu != null) {
+
+                this.selectionMenu.Dispose();
+                this.selectionMenu = null;
+            }
+
             if (this.templatedPartsUpdater != null) {
 
                 this.templatedPartsUpdater.Dispose();
@@ -225,6 +241,127 @@
         }
 
         #endregion Destructeur
+
+        #region Selection
+
+        /// <summary>
+        /// Gives the tree its context menu: two items act on all template parts, two on the
+        /// template part where the menu is opened.
+        /// </summary>
+        private void CreateSelectionMenu() {
+
+            if (this.selectionMenu != null) {
+                return;
+            }
+
+            this.checkAllItem = CreateSelectionItem(
+                Traduction.TradWord("Tout cocher"), GetTemplatePartNodes, true);
+            this.uncheckAllItem = CreateSelectionItem(
+                Traduction.TradWord("Tout décocher"), GetTemplatePartNodes, false);
+            this.checkPartItem = CreateSelectionItem(
+                Traduction.TradWord("Cocher les entités de cette pièce"), GetMenuTemplatePartNodes, true);
+            this.uncheckPartItem = CreateSelectionItem(
+                Traduction.TradWord("Décocher les entités de cette pièce"), GetMenuTemplatePartNodes, false);
+
+            this.selectionMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.selectionMenu.Items.Add(this.checkAllItem);
+            this.selectionMenu.Items.Add(this.uncheckAllItem);
+            this.selectionMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.selectionMenu.Items.Add(this.checkPartItem);
+            this.selectionMenu.Items.Add(this.uncheckPartItem);
+            this.selectionMenu.Opening += this.selectionMenu_Opening;
+
+            this.Form.tvTemplatedEntities.ContextMenuStrip = this.selectionMenu;
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem CreateSelectionItem(
+            string text, Func<List<ProjectEntityNode>> getNodes, bool isChecked) {
+
+            var item = new System.Windows.Forms.ToolStripMenuItem(text);
+            item.Click += (sender, e) => { SetEntitiesChecked(getNodes(), isChecked); };
+            return item;
+        }
+
+        private void selectionMenu_Opening(
+            object sender, System.ComponentModel.CancelEventArgs e) {
+
+            // The selection must not change in bulk while the form is loading or saving.
+            if (this.Form.bgwProcess.IsBusy) {
+                e.Cancel = true;
+                return;
+            }
+
+            this.menuTemplatePartNode = FindTemplatePartNode();
+
+            // An item that would change nothing is disabled.
+            this.checkAllItem.Enabled = GetNodesToChange(GetTemplatePartNodes(), true).Count > 0;
+            this.uncheckAllItem.Enabled = GetNodesToChange(GetTemplatePartNodes(), false).Count > 0;
+            this.checkPartItem.Enabled = GetNodesToChange(GetMenuTemplatePartNodes(), true).Count > 0;
+            this.uncheckPartItem.Enabled = GetNodesToChange(GetMenuTemplatePartNodes(), false).Count > 0;
+        }
+
+        /// <summary>
+        /// Template part of the node under the mouse or, failing that, of the selected node.
+        /// </summary>
+        private ProjectEntityNode FindTemplatePartNode() {
+
+            var tree = this.Form.tvTemplatedEntities;
+            Node node = tree.GetNodeAt(
+                tree.PointToClient(System.Windows.Forms.Control.MousePosition))
+                ?? tree.SelectedNode;
+
+            while (node != null && node.Parent != null) {
+                node = node.Parent;
+            }
+            return node as ProjectEntityNode;
+        }
+
+        private List<ProjectEntityNode> GetTemplatePartNodes() {
+
+            return this.Form.tvTemplatedEntities.Nodes
+                .OfType<ProjectEntityNode>().ToList();
+        }
+
+        private List<ProjectEntityNode> GetMenuTemplatePartNodes() {
+
+            var nodes = new List<ProjectEntityNode>();
+            if (this.menuTemplatePartNode != null) {
+                nodes.Add(this.menuTemplatePartNode);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Nodes whose state differs from the requested one. Locked entities are left out, and
+        /// the template parts themselves are only included when unchecking.
+        /// </summary>
+        private List<ProjectEntityNode> GetNodesToChange(
+            List<ProjectEntityNode> templatePartNodes, bool isChecked) {
+
+            var nodes = templatePartNodes
+                .SelectMany(node => node.Nodes.OfType<ProjectEntityNode>())
+                .Where(node => node.CheckBoxVisible);
+
+            if (!isChecked) {
+                nodes = templatePartNodes.Concat(nodes);
+            }
+            return nodes.Where(node => node.Checked != isChecked).ToList();
+        }
+
+        private void SetEntitiesChecked(
+            List<ProjectEntityNode> templatePartNodes, bool isChecked) {
+
+            this.Form.tvTemplatedEntities.BeginUpdate();
+            try {
+                GetNodesToChange(templatePartNodes, isChecked)
+                    .ForEach(node => { node.Checked = isChecked; });
+            }
+            finally {
+                this.Form.tvTemplatedEntities.EndUpdate();
+            }
+        }
+
+        #endregion Selection
 
         #region Methodes
 
@@ -240,9 +377,7 @@
 
             // Only top-level ProjectEntityNode items are taken. Each one is expanded with its
             // whole subtree, so every entity under a template part is visible.
-            List<ProjectEntityNode> templatePartNodes
-                = this.Form.tvTemplatedEntities.Nodes
-                    .OfType<ProjectEntityNode>().ToList();
+            List<ProjectEntityNode> templatePartNodes = GetTemplatePartNodes();
 
             // expand parts nodes: invokation unnécessaire
             templatePartNodes.ForEach(node => { node.ExpandAll(); });
